When a vacation transition (create, request, approve, reject, apply, annul, reverse) hits an HTTP failure, the client sends it again once, immediately, and then gives up. A service that is away for a few seconds defeats both sends, and nobody building the client can ask for more patience, or for no resend at all. Let whoever constructs it choose how many times a transition is sent in total and how long to wait between sends, refusing impossible values. Clients built as today must behave exactly as they do now, and opening registration stays outside these settings.

The resend rule sits in one place: the catch filter in PostAtomicoAsync, which reads `when (intento == 1)`. The loop counts from 1, so a first HttpRequestException is swallowed and the loop goes round again, while a second one no longer matches and reaches the caller. That literal is the whole policy. There is no wait after the swallowed failure either, so the second send leaves as soon as the first has failed.

This helps with a dropped connection and with little else. If the service is restarting and refuses connections for five seconds, both sends fall within the first moments and the user gets the error. In the other direction, a host that has its own retry scheme has no way to turn the resend off. Both needs come down to two numbers, the total sends and the pause, and neither can be set from outside today.

The idempotency key already makes further sends reasonable. It is generated once before the loop, so every pass carries the same key, and a third or fourth send is the same kind of repetition to the server as the second one is now. I therefore leave the key where it is and only change how long the loop may go on. How long the server remembers a key still has to be checked before anyone picks a very long pause.

I put the settings on the constructor and not on each operation. The operations implement IRhVacacionService, so an extra parameter on them would mean overloads that code holding the interface could not reach. Patience with an unreliable connection is also a property of the installation more than of one approval. A second constructor taking the client, the attempt count and the pause keeps the existing one intact in signature. The program builds this client once with no arguments and keeps it, and that call still compiles and gets the default policy.

The existing constructor delegates with IntentosPorDefecto, which is 2, and TimeSpan.Zero. The filter becomes `intento < _maxIntentos`. With 2, attempt 1 passes the filter and attempt 2 does not, which is exactly what `intento == 1` gives. With a zero pause the wait is skipped altogether, so the default path gains no delay.

Take a service that refuses connections at once for five seconds. Under the present lines the sends go out at about 0 s and again at about 0 s, and the second HttpRequestException surfaces. With 4 attempts and a pause of 2 seconds, the sends go out at about 0, 2, 4 and 6 seconds, and the last one finds the service back. With 1 attempt, `1 < 1` is false, so the first failure goes straight to the caller and no pause happens.

The two values need checking when they are given, because bad ones would show up later and in confusing ways. An attempt count of 0 would still send once, since the filter is only consulted after a failure, so it would quietly mean 1. A pause of minus one millisecond is worse, because Task.Delay takes it as an endless wait. Very long delays are refused by Task.Delay itself, but only in the middle of a failing call. I reject counts below 1, negative pauses and pauses above int.MaxValue milliseconds with ArgumentOutOfRangeException.

The wait goes after the request's using block closes, not inside the catch. That way the failed request is disposed before the pause instead of being held through it. The point is only reached when a failure was swallowed, because success returns and a final failure throws, so there is never a wait after the last attempt.

Two limits deserve to be written on the constructor. A rejection from the server counts as an HTTP failure just as a lost connection does, so with many attempts and a long pause a plain refusal takes that much longer to appear. I keep that rule, because distinguishing statuses would alter what default clients do today. A timeout of the HttpClient arrives as a cancellation, which this catch does not handle, so it still ends the call at once. RegistrarAperturaAsync posts through the durable client and not through this loop, so its comment should say that the settings do not reach it.

Tests should use a fake handler that fails a set number of times and records the requests. The default client should send twice and then throw; with 4 attempts and three failures it should return the result after four sends, all with the same key; with 1 attempt it should send once. A short non-zero pause should separate the sends. The constructor should refuse a count of 0, a pause of minus one millisecond and TimeSpan.MaxValue, and accept a pause of zero.

@@ -2,7 +2,8 @@
  * Wraps the api/rh-vacaciones endpoints behind IRhVacacionService. Balance and list reads go
  * straight through GetFromJsonAsync, and list results are never returned as null. Each state
  * transition posts through PostAtomicoAsync, which fixes one idempotency key per call and resends
- * once after an HTTP failure. Aplicar and Reversar pass the client returned by
+ * after an HTTP failure: once and without a pause by default, or as many times and as far apart as
+ * the constructor was told. Aplicar and Reversar pass the client returned by
  * HttpFactory.GuardadoPara in place of the default one. Opening registration skips that helper and
  * goes through the instance's DurableHttpPostClient, also on the GuardadoPara client.
  */
@@ -22,7 +23,20 @@
     /// </summary>
     public sealed class RhVacacionApiClient : IRhVacacionService
     {
+        /// <summary>
+        /// Sends per transition when the caller does not choose: the first attempt and one resend.
+        /// </summary>
+        private const int IntentosPorDefecto = 2;
+
         private readonly HttpClient _http;
+        /// <summary>
+        /// Total sends allowed per transition, first attempt included. Never below 1.
+        /// </summary>
+        private readonly int _maxIntentos;
+        /// <summary>
+        /// Wait before each resend. Zero means the resend goes out at once.
+        /// </summary>
+        private readonly TimeSpan _pausaEntreIntentos;
         /// <summary>
         /// One durable post channel per instance, used only by RegistrarAperturaAsync.
         /// </summary>
@@ -32,7 +46,35 @@
         /// A null argument falls back to the shared HttpFactory.Instance client, so the
         /// parameterless form reuses that client.
         /// </summary>
-        public RhVacacionApiClient(HttpClient http = null) { _http = http ?? HttpFactory.Instance; }
+        public RhVacacionApiClient(HttpClient http = null) : this(http, IntentosPorDefecto, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Also sets how many times a transition is sent in total, first attempt included, and how
+        /// long to wait before each resend. A null http falls back to the shared client here too.
+        /// </summary>
+        /// <remarks>
+        /// A rejection by the server counts as an HTTP failure, so it surfaces only after the last
+        /// attempt. A timeout of the HttpClient is a cancellation and still ends the call at once.
+        /// </remarks>
+        public RhVacacionApiClient(HttpClient http, int maxIntentos, TimeSpan pausaEntreIntentos)
+        {
+            if (maxIntentos < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIntentos), maxIntentos,
+                    "Debe permitirse al menos un intento.");
+            }
+            // Checked here because Task.Delay takes -1 ms as an endless wait, and would refuse an
+            // excessive one only in the middle of a failing call.
+            if (pausaEntreIntentos < TimeSpan.Zero || pausaEntreIntentos.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pausaEntreIntentos), pausaEntreIntentos,
+                    "La pausa entre intentos no puede ser negativa ni excesiva.");
+            }
+
+            _http = http ?? HttpFactory.Instance;
+            _maxIntentos = maxIntentos;
+            _pausaEntreIntentos = pausaEntreIntentos;
+        }
 
         public async Task<RhVacacionSaldoDto> ObtenerSaldoAsync(int codempresa, string codempleado)
         {
@@ -77,7 +119,7 @@
 
         /// <summary>
         /// Unlike the transitions, this call does not go through PostAtomicoAsync's key-and-retry
-        /// loop.
+        /// loop, so the attempts and the pause given to the constructor do not apply to it.
         /// </summary>
         public Task<RhVacacionSaldoDto> RegistrarAperturaAsync(RhVacacionAperturaInputDto input)
             => _durable.PostForResultAsync<RhVacacionSaldoDto>(HttpFactory.GuardadoPara(_http), "api/rh-vacaciones/apertura/registrar-atomico", input);
@@ -88,7 +130,7 @@
             // attempt.
             var idempotencyKey = IdempotencyKeyHelper.NewKey();
             // The loop has no exit condition: it ends by returning a result or by an exception
-            // escaping the catch filter.
+            // escaping the catch filter, which stops catching at attempt _maxIntentos.
             for (int intento = 1; ; intento++)
             {
                 // A new request and new content are built on each attempt, because HttpClient does
@@ -107,7 +149,14 @@
                             return await response.Content.ReadFromJsonAsync<TResponse>().ConfigureAwait(false);
                         }
                     }
-                    catch (HttpRequestException) when (intento == 1) { }
+                    catch (HttpRequestException) when (intento < _maxIntentos) { }
+                }
+
+                // Reached only after a failure with attempts left. The failed request is already
+                // disposed, so nothing is held during the wait.
+                if (_pausaEntreIntentos > TimeSpan.Zero)
+                {
+                    await Task.Delay(_pausaEntreIntentos).ConfigureAwait(false);
                 }
             }
         }
